The debug window has two small input fields, both pre-filled with "1", next to the "Anruf generieren" and "Einsatz anlegen" buttons. Nothing ever reads them, so each click produces exactly one call or one placeholder emergency no matter what is typed. Testing how the main window behaves under load therefore means clicking many times. The buttons should honour the number in their field. Invalid input such as text, zero, negative or absurdly large numbers should be rejected with a clear message. The fields should also explain what they are for.

Right now `buttonAnruf_Click` builds a `System.Timers.Timer` with a 1 ms interval and subscribes the main window's `EinsatzGenerieren` to its `Elapsed` event. It calls `Start`, sets `Enabled = true`, and only then sets `AutoReset = false`. `buttonEinsatz_Click` takes the first keyword from `getKeywords()`, builds one `Emergency` filled with literals, wraps it in a `ListViewItem`, and hands both to `AddEinsatz`. Neither handler touches `textBox1` or `textBox2`. Those fields exist only in the layout code, each with `Text = "1"` and placed directly left of the button it belongs to. The layout clearly intends them as counts, but the handlers ignore them.

The cause is that the handlers were written for the single case. The fix is to read the count when the button is clicked and repeat the existing action that many times.

Both buttons read a count in the same way, so I want one private helper that parses the text and validates it. It accepts whole numbers from 1 up to a fixed cap. On failure it shows a warning box, focuses the field and selects its text. I use `int.TryParse` on the trimmed text instead of `Convert.ToInt32`. A stray letter should produce a message, not an unhandled exception in a click handler.

The cap matters for this window in particular. A typo like "1000" would otherwise flood the main window's list with entries. I set it to 100 as a private constant. The warning text and the tooltips are built from that constant, so they cannot drift apart from it.

For calls, the obvious approach is a loop that creates one timer per iteration, copying the current code N times. I reject it. N timers with a 1 ms interval would all fire at nearly the same moment on separate thread-pool threads, and `EinsatzGenerieren` would run concurrently with itself. That method was driven by the main window's own timer or by a single debug click per call, so it probably does not expect to overlap with itself.

I could instead set `AutoReset = true` and stop the timer after N ticks. But `System.Timers.Timer` still raises overlapping `Elapsed` events whenever a handler takes longer than the interval, and at 1 ms that is almost certain.

So I keep one timer per click with `AutoReset = false`, set before `Start`. Its `Elapsed` handler is a lambda that calls `FensterInstanzen.getMain().EinsatzGenerieren` with the timer's own sender and arguments, then decrements a captured counter. If calls remain, it starts the timer again. When the counter reaches zero, it disposes the timer. This serialises the calls of one click and frees the timer at the end, which the current code never does.

The decrement and the restart sit in a `finally` block. The timer in the .NET Framework swallows exceptions from `Elapsed` handlers. Without the `finally`, a single failure in `EinsatzGenerieren` would silently stop the rest of the run. Two quick clicks still produce two independent chains, each one sequential, and I update the comment to say so instead of leaving the old claim.

Whether `EinsatzGenerieren` is declared with `ElapsedEventArgs` or the broader `EventArgs`, calling it directly with the lambda's `ElapsedEventArgs` compiles either way, since it is already accepted as an `Elapsed` handler. The redundant `Enabled = true` after `Start` goes away, because `Start` already sets it.

For emergencies, I move the construction of the placeholder `Emergency` into its own private method that takes the keyword, and call it in a loop. The keyword is fetched once before the loop. The "list must hold at least one entry" precondition stays exactly as it is. Every iteration calls `GetEinsatzID()` through that method, so each emergency gets its own ID, just as repeated clicks do today. The `ListViewItem` keeps its shape: the ID in column 0, the keyword's `Schlagwort` in column 1, and six empty strings after that. All of this runs on the UI thread, so no extra synchronisation is needed there.

To make the fields self-explanatory, I add a `ToolTip` and attach short German hints to both text boxes. It is created with `this.components`, which finally gives that field a value. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is released with the form without further work. The button captions, names, tab order and sizes stay the same, so nothing a user or caller depends on moves. The file header comment currently speaks of "one call generation" and "a placeholder emergency", and I reword it to match the new behaviour.

Take the defaults first. With "1" in both fields, the behaviour matches today's: one call generated about 1 ms after the click on a timer thread, and one emergency added with the first keyword. If `textBox1` holds "3", today one call is generated. After the change, three calls run one after another, each about 1 ms after the previous one finishes, and then the timer is disposed. If `textBox2` holds "abc" or "0", today one emergency is created anyway. After the change, a warning "Bitte eine ganze Zahl von 1 bis 100 eingeben." appears, the field is focused with its text selected, and nothing is added. "101" is rejected the same way, " 5 " is accepted as 5 because the text is trimmed, and "-2" fails the lower bound.

Callers are unaffected. The main window keeps a `DebugTools` field and constructs it with the parameterless constructor, and a test also creates one directly. That constructor and the public type stay untouched, and `InitializeComponent` still runs inside it before any handler can fire. The toggle button and the status-5 button are not part of this task and keep their current code.

A test should pin down the parsing helper's bounds: "1" and "100" pass, while "0", "101", "" and "x" fail. It should also check that creating emergencies with a count of N calls `AddEinsatz` N times with N distinct IDs. For the call chain, the important property is that `EinsatzGenerieren` is invoked exactly N times and never concurrently within one chain, and that a throwing invocation does not cut the chain short. The message box in the failure path makes the helper awkward to test headlessly. That is acceptable for a debug window, but a test should drive the success paths.

@@ -1,8 +1,10 @@
 /*
  * A small test window whose buttons drive the main window returned by FensterInstanzen.getMain().
- * Its buttons can fire one call generation through a one-shot timer, switch the main window's
- * recurring call timer and its auto flag on or off, add a placeholder emergency built from the
- * first keyword, and set vehicle 1 to status 5. The form keeps no simulation state of its own;
+ * Its buttons can fire as many call generations as the first field asks for (one after another,
+ * through a one-shot timer), switch the main window's recurring call timer and its auto flag on
+ * or off, add as many placeholder emergencies built from the first keyword as the second field
+ * asks for, and set vehicle 1 to status 5. Both counts must be whole numbers from 1 to
+ * MaxAnzahl; other input is rejected with a message. The form keeps no simulation state of its own;
  * every action reads or changes state on the main window. InitializeComponent must run before any
  * handler, because it creates the controls and wires their Click events.
  */
@@ -25,6 +27,12 @@
         private TextBox textBox2;
         private Button button1;
         private Button button2;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Obergrenze für die Anzahl der Anrufe bzw. Einsätze pro Klick.
+        /// </summary>
+        private const int MaxAnzahl = 100;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DebugTools"/> klasse.
@@ -35,22 +43,64 @@
         }
 
         /// <summary>
+        /// Liest eine Anzahl aus einem Textfeld. Erlaubt sind ganze Zahlen von 1 bis MaxAnzahl.
+        /// Bei ungültiger Eingabe wird eine Meldung angezeigt und das Feld markiert.
+        /// </summary>
+        private bool TryReadAnzahl(TextBox box, out int anzahl)
+        {
+            if (int.TryParse(box.Text.Trim(), out anzahl) && anzahl >= 1 && anzahl <= MaxAnzahl)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Bitte eine ganze Zahl von 1 bis " + MaxAnzahl + " eingeben.", "DebugTools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Methode zum Erzeugen eines Anrufs
         /// </summary>
         private void buttonAnruf_Click(object sender, EventArgs e)
         {
 
-            // The interval is in milliseconds, so EinsatzGenerieren runs about 1 ms after the
-            // click, on a timer thread rather than the UI thread.
+            int anzahl;
+            if (!TryReadAnzahl(textBox1, out anzahl))
+            {
+                return;
+            }
+
+            // The interval is in milliseconds, so each EinsatzGenerieren call runs about 1 ms
+            // after the previous one finished, on a timer thread rather than the UI thread.
             double frequency = 1;
 
-            // A new local timer is created on every click, so repeated clicks create separate
-            // timers.
+            // A new one-shot timer is created on every click and restarted after each generated
+            // call until the requested number is reached, so the calls of one click never run at
+            // the same time. Repeated clicks still create separate timers.
+            int verbleibend = anzahl;
             System.Timers.Timer EinsatzTimer = new System.Timers.Timer(frequency);
-            EinsatzTimer.Elapsed += FensterInstanzen.getMain().EinsatzGenerieren;
+            EinsatzTimer.AutoReset = false;
+            EinsatzTimer.Elapsed += (timerSender, args) =>
+            {
+                try
+                {
+                    FensterInstanzen.getMain().EinsatzGenerieren(timerSender, args);
+                }
+                finally
+                {
+                    verbleibend--;
+                    if (verbleibend > 0)
+                    {
+                        EinsatzTimer.Start();
+                    }
+                    else
+                    {
+                        EinsatzTimer.Dispose();
+                    }
+                }
+            };
             EinsatzTimer.Start();
-            EinsatzTimer.Enabled = true;
-            EinsatzTimer.AutoReset = false;
 
         }
 
@@ -82,18 +132,36 @@
         private void buttonEinsatz_Click(object sender, EventArgs e)
         {
 
+            int anzahl;
+            if (!TryReadAnzahl(textBox2, out anzahl))
+            {
+                return;
+            }
+
             // The keyword list must hold at least one entry here.
             StichwortNeu Stichwort = FensterInstanzen.getMain().getKeywords()[0];
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                Emergency emergency = ErstelleTestEinsatz(Stichwort);
+
+                // Column 0 holds the emergency ID and column 1 the keyword text; the remaining six
+                // columns start empty.
+                ListViewItem anItem = new ListViewItem(new[] { Convert.ToString(emergency.EmergencyID), emergency.Keyword.Schlagwort, "", "", "", "", "", "" });
+
+                FensterInstanzen.getMain().AddEinsatz(emergency, anItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Erzeugt einen Platzhalter-Einsatz mit dem angegebenen Stichwort
+        /// </summary>
+        private Emergency ErstelleTestEinsatz(StichwortNeu Stichwort)
+        {
             // Builds a placeholder emergency with a fresh ID from the main window, an empty call,
             // no vehicles, a location filled with "test", and fixed literals for the other fields.
-            Emergency emergency = new Objects.Emergency(FensterInstanzen.getMain().GetEinsatzID(), new EmergencyCall(), new Vehicle[0], new EmergencyLocation("test", "test", "test", "test", "test"), null, "2", DateTime.Now, false, false, false, false, false, false, false, Stichwort, false, "1", "2", "3", new ListView().Items, null, "4", "5", null, 2);
-
-            // Column 0 holds the emergency ID and column 1 the keyword text; the remaining six
-            // columns start empty.
-            ListViewItem anItem = new ListViewItem(new[] { Convert.ToString(emergency.EmergencyID), emergency.Keyword.Schlagwort, "", "", "", "", "", "" });
-
-            FensterInstanzen.getMain().AddEinsatz(emergency, anItem);
-
+            return new Objects.Emergency(FensterInstanzen.getMain().GetEinsatzID(), new EmergencyCall(), new Vehicle[0], new EmergencyLocation("test", "test", "test", "test", "test"), null, "2", DateTime.Now, false, false, false, false, false, false, false, Stichwort, false, "1", "2", "3", new ListView().Items, null, "4", "5", null, 2);
         }
 
 
@@ -126,6 +194,8 @@
             this.textBox2 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
 
             this.textBox1.Location = new Point(12, 16);
@@ -181,6 +251,8 @@
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.buttonAnruf);
             this.Controls.Add(this.textBox1);
+            this.toolTip.SetToolTip(this.textBox1, "Anzahl der zu generierenden Anrufe (1 bis " + MaxAnzahl + ")");
+            this.toolTip.SetToolTip(this.textBox2, "Anzahl der anzulegenden Einsätze (1 bis " + MaxAnzahl + ")");
             this.Name = "DebugTools";
             this.Text = "DebugTools";
             this.Load += new EventHandler(this.DebugTools_Load);
